Unticking every objective on the selection page clears the stored selection but leaves the module's saved progress where it was. Clearing the question or the free-text objectives already pulls progress back. Because of this gap, reopening module 1 from any page outside its flow can send the learner straight to the review even though no objective is selected. The next button on such a page is also labelled with the review. Resuming should never skip past a page whose answer is empty. Unticking the last objective should reset progress the same way the two text answers do.

Module 1 remembers how far the learner got through a single stored progress value. When the current page is not one of the four module pages, the default branches of OnNextButtonPressed and GetNextBackButtons compare that value against the page indices of the question, select-objectives and formulate-objectives pages. The first threshold the progress does not exceed decides where the learner resumes and how the next button is labelled. Progress past the formulate page leads to the review through MAX_PROGRESS.

The text answers keep that value honest. OnQuestionEndEdit drops progress to the question page when the saved question is blank, and OnObjectivesEndEdit drops it to the formulate page when the free text is blank. OnObjectivesTogglesChanged only stores the toggle and calls UpdatePageButtons. So when a learner who has already reached the review goes back and unticks every objective, the selection is empty but progress still points at the review. On the selection page itself the next button is disabled, because GetNextBackButtons checks AnyM1ObjectivesSelected there. Once the learner leaves and comes back through some other page, the resume logic sees only the progress number. It offers "MODULE1_REVIEW" and GoToPage(MAX_PROGRESS) opens a review whose objectives list is empty.

I fix this in two layers. First, OnObjectivesTogglesChanged gets the same reset the two text callbacks have. After storing the toggle, if AnyM1ObjectivesSelected is false, progress is set to GetPageIndex("MODULE1_SELECTOBJECTIVES"). That keeps the three answers symmetric. Second, the resume decision no longer trusts progress alone. A page counts as passed only if progress is beyond it and its answer is actually stored. This catches any remaining way progress can outrun the answers, such as progress saved while the objectives were already empty. The answer checks are the same AnyM1QuestionSet, AnyM1ObjectivesSelected and AnyM1ObjectivesTextSet calls that GetCustomUnlock and the page cases already use, so no new notion of "answered" comes in.

The thresholds exist twice today, once for the label and once for the navigation, and a comment promises they match. Adding the answer checks to both copies would double the chance of them drifting apart. So I move the decision into one private method, GetResumePage, that returns the page name. The default label becomes TextManager.GetText(GetResumePage()), since the page names are already used as text keys. The default navigation calls GoToPage with that name. The review still goes through GoToPage(MAX_PROGRESS), as before, so that path is unchanged. The local progress at the top of GetNextBackButtons exists only for the default case, so it and its comment go away. The comments in both default branches are reworded, so the label comment no longer talks about "the same progress thresholds".

I considered leaving the resume logic alone and relying only on the toggle reset. That would fix the live case but not progress that is already stored with an empty selection. I also considered only rechecking answers at resume time. That would leave the toggle callback inconsistent with its two siblings, and GetModuleProgress would keep reporting a misleading value to anything else that reads it, probably the module overview. Doing both is cheap and keeps each piece honest.

For example, take progress at the review index, a stored question, no objectives selected and a stored free text. Today the default label reads "MODULE1_REVIEW" and pressing next opens the review with an empty bullet list. With the change, GetResumePage passes the question check, fails AnyM1ObjectivesSelected and returns "MODULE1_SELECTOBJECTIVES", so the label and the navigation both point there. With every answer present and progress past the formulate page, it returns "MODULE1_REVIEW" and the learner lands on MAX_PROGRESS exactly as now. With progress at or below the question index, the result is the question page either way.

Things to keep in mind: GetResumePage evaluates the thresholds in the same order and with the same <= comparisons as before, so it can only return the same page as today or an earlier one, never a later one. The toggle reset fires only when the very last objective is unticked. Ticking one back on does not raise progress by itself; that presumably happens through normal navigation, as it does for the text answers.

A test should pin down that unticking the last objective sets progress to the select-objectives index. It should also check that ticking one of several leaves progress alone. For the resume logic, it should cover progress at the review with each answer emptied in turn, expecting the question, selection and formulate pages respectively. Finally, it should cover the fully answered case, expecting the review for both the label and the navigation.

@@ -104,8 +104,6 @@
 
     protected override void GetNextBackButtons(ref string nextButtonText, ref string backButtonText)
     {
-        // Only the default case uses the stored progress.
-        int progress = DataManager.Instance.GetModuleProgress(MODULE);
         switch (CurrentPage)
         {
             case "MODULE1_QUESTION":
@@ -130,19 +128,29 @@
                 backButtonText = TextManager.GetText("MODULE1_FORMULATEOBJECTIVES");
                 break;
             // Any other page labels the next button with the page OnNextButtonPressed would resume
-            // at, using the same progress thresholds.
+            // at.
             default:
                 _nextButton.interactable = true;
-                if (progress <= GetPageIndex("MODULE1_QUESTION"))
-                    nextButtonText = TextManager.GetText("MODULE1_QUESTION");
-                else if (progress <= GetPageIndex("MODULE1_SELECTOBJECTIVES"))
-                    nextButtonText = TextManager.GetText("MODULE1_SELECTOBJECTIVES");
-                else if(progress <= GetPageIndex("MODULE1_FORMULATEOBJECTIVES"))
-                    nextButtonText = TextManager.GetText("MODULE1_FORMULATEOBJECTIVES");
-                else  
-                    nextButtonText = TextManager.GetText("MODULE1_REVIEW");
-                break;
-        }
+                nextButtonText = TextManager.GetText(GetResumePage());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The page a learner resumes at from outside the module pages: the first page the stored
+    /// progress has not passed, or an earlier page whose answer is empty, whichever comes first.
+    /// Stale progress therefore never skips a page that still lacks an answer.
+    /// </summary>
+    string GetResumePage()
+    {
+        int progress = DataManager.Instance.GetModuleProgress(MODULE);
+        if (progress <= GetPageIndex("MODULE1_QUESTION") || !DataManager.Instance.AnyM1QuestionSet())
+            return "MODULE1_QUESTION";
+        if (progress <= GetPageIndex("MODULE1_SELECTOBJECTIVES") || !DataManager.Instance.AnyM1ObjectivesSelected())
+            return "MODULE1_SELECTOBJECTIVES";
+        if (progress <= GetPageIndex("MODULE1_FORMULATEOBJECTIVES") || !DataManager.Instance.AnyM1ObjectivesTextSet())
+            return "MODULE1_FORMULATEOBJECTIVES";
+        return "MODULE1_REVIEW";
     }
 
     protected override bool GetCustomUnlock(int pageIndex)
@@ -180,18 +188,13 @@
                 UIManager.Instance.ChangeModule(MODULE + 1, false);
                 break;
             default:
-                int progress = DataManager.Instance.GetModuleProgress(MODULE);
-                // Resumes at the first page that may still lack an answer. Progress equal to the
-                // select-objectives index lands there, and progress past the formulate page leads
-                // to the review via MAX_PROGRESS.
-                if (progress <= GetPageIndex("MODULE1_QUESTION"))
-                    GoToPage("MODULE1_QUESTION");
-                else if (progress <= GetPageIndex("MODULE1_SELECTOBJECTIVES"))
-                    GoToPage("MODULE1_SELECTOBJECTIVES");
-                else if (progress <= GetPageIndex("MODULE1_FORMULATEOBJECTIVES"))
-                    GoToPage("MODULE1_FORMULATEOBJECTIVES");
+                // Resumes at the first page that may still lack an answer, as chosen by
+                // GetResumePage; the review is reached via MAX_PROGRESS.
+                string page = GetResumePage();
+                if (page == "MODULE1_REVIEW")
+                    GoToPage(MAX_PROGRESS);
                 else
-                    GoToPage(MAX_PROGRESS);
+                    GoToPage(page);
                 break;
         }
     }
@@ -232,6 +235,10 @@
         // next button once the buttons refresh.
         DataManager.Instance.SetM1Objective(objective, _objectivesToggles[objective - 1].isOn);
 
+        // Reset progress when the last objective is unticked
+        if (!DataManager.Instance.AnyM1ObjectivesSelected())
+            DataManager.Instance.SetModuleProgress(MODULE, GetPageIndex("MODULE1_SELECTOBJECTIVES"));
+
         UpdatePageButtons();
     }
 
